A restoration entry remembers when it was created, whether it is closed and why, but not when it was closed. Once an entry is closed, nobody can tell how long the restoration ran; comparing the creation date with the current time only gives the age of the entry. An entry should be able to say when it was closed and how long it has run or did run, including when it is copied with a new group count. The stored form must stay as it is, so for a closed entry read back from storage the answer should be "unknown", never a wrong figure.

The entry holds a `closed` flag, a `creationDate` and a `closingCause`. The setter of `Closed` does nothing except assign the flag, so the one moment at which the end of a restoration is known goes by without being noted. After that, the only time left on the entry is the creation date, and no arithmetic on it can recover when the work ended.

Take an entry created at 10:00 and closed at 10:05, and ask about it at 11:00. Today the best a caller can do is subtract the creation date from the current time, which gives one hour and keeps growing although the restoration is over. With the new members, `ClosingDate` gives 10:05 and `Duration` gives five minutes, whenever the question is asked. For an entry that is still open at 11:00, `ClosingDate` is null and `Duration` gives the hour it has been running so far.

I record the time inside the `Closed` setter and do not add a separate closing method. Existing code closes an entry through that property, so a new method would only help callers that were changed to use it, and the property would remain a way to close an entry without a date. The setter acts only when the value really changes. Assigning true a second time therefore keeps the first closing time, and assigning false clears it, because a reopened entry has no end. What `Closed` itself returns after an assignment is the same as before in every case.

Storage is the main constraint. The entry is serializable, and a new stored field would alter the form that saved data may rest on. I could mark such a field as optional for older data, but it would still be written out from then on. The group count already lives with this trade-off, since it is documented as not serialized, so I treat the closing date the same way and mark it `NonSerialized`. The cost is real: the closing time is known only for as long as the entry stays in memory.

That cost has to be visible to callers, which is why both new properties are nullable. An entry that was closed, stored and read back has `closed` true and no closing date. Falling back to the current time there would bring back exactly the misleading figure I want to avoid, and zero would look like an instant restoration. So `Duration` returns null in that case. Setting `Closed` to true again on such an entry does not invent a date either, because the value does not change. An open entry read back still gets a running duration, since that needs only the creation date.

The copy constructor needs attention too. `RestaurationManager` builds entries with `new RestaurationEntry(re, nb)`, so a closed entry copied for a new count would lose its closing time unless it is carried over. The parameter is an `IRestaurationEntry`, and I do not want to widen that interface for this, because every implementer would then have to follow. Instead I check whether the source is a `RestaurationEntry` and take the field from it if so; for any other implementation the date stays unknown. Callers that want the new values need the concrete type, which `RedoLogManager` already casts to when it reads `GroupsCount`.

Local time makes the subtraction less innocent than it looks. Suppose an entry is created at 02:50 just before clocks go back an hour at 03:00, and is closed at 02:10 after the change. Subtracting the local values gives minus forty minutes, while twenty minutes have really passed. Converting both ends to universal time first gives the twenty minutes, provided the values carry their local kind, as those taken from `DateTime.Now` do. A clock corrected backwards by hand can still put the end before the start, and there I return zero, since a negative duration means nothing to a caller. A stopwatch would avoid that, but it could not serve entries read back from storage.

The opening comment says the second constructor copies every field and that only the group count is not kept. Both statements would become incomplete, so I adjust them to mention the closing time and the condition under which it is copied.

Tests should pin down that an open entry has no closing date but does have a duration, that closing sets the date, that closing twice leaves it unchanged, and that reopening clears it. A copy of a closed entry should report the same closing date and duration as its source. A serialization round trip of a closed entry should keep `Closed` true while both new properties return null. It is also worth checking that an entry saved before this change still loads; I expect it to, because the set of serialized fields does not change.

@@ -1,7 +1,8 @@
 /*
- * Records one restoration for a peer: its id, creation time, whether it is closed and why, and a
- * group count. A second constructor copies every field from an existing entry but takes a new
- * count. Entries are serializable so they can be stored, but the group count is not kept.
+ * Records one restoration for a peer: its id, creation time, whether it is closed, when and why,
+ * and a group count. A second constructor copies an existing entry but takes a new count; the
+ * closing time is copied only if the source is a RestaurationEntry. Entries are serializable so
+ * they can be stored, but the group count and the closing time are not kept.
  */
 #region using
 
@@ -21,6 +22,13 @@
         bool closed;
         readonly DateTime creationDate;
         RestaurationClosingReason closingCause;
+
+        /// <summary>
+        /// Set when the entry goes from open to closed. It is not serialized, so that the stored
+        /// form stays the same: a closed entry that was deserialized has no closing date.
+        /// </summary>
+        [NonSerialized]
+        DateTime? closingDate;
 
         /// <summary>
         /// Because this field is not serialized, a deserialized entry reports a GroupsCount of 0,
@@ -47,6 +55,12 @@
             this.closed = re.Closed;
             this.creationDate = re.CreationDate;
             this.closingCause = re.ClosingCause;
+            // The interface does not expose the closing date, only this class knows it.
+            RestaurationEntry source = re as RestaurationEntry;
+            if (source != null)
+            {
+                this.closingDate = source.closingDate;
+            }
             this.grpNb = nb;
         }
     
@@ -63,7 +77,15 @@
         public bool Closed
         {
             get { return closed; }
-            set { closed = value; }
+            set
+            {
+                // Closing twice keeps the first date, reopening clears it.
+                if (closed != value)
+                {
+                    closed = value;
+                    closingDate = value ? (DateTime?)DateTime.Now : null;
+                }
+            }
         }
 
         public DateTime CreationDate
@@ -77,6 +99,33 @@
             set { closingCause = value; }
         }
 
+        /// <summary>
+        /// Local time at which the entry was closed, or null if it is open or if the time is unknown.
+        /// </summary>
+        public DateTime? ClosingDate
+        {
+            get { return closingDate; }
+        }
+
+        /// <summary>
+        /// Time between creation and closing, or until now for an open entry.
+        /// Null if the entry is closed but its closing date is unknown.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (closed && !closingDate.HasValue)
+                {
+                    return null;
+                }
+                DateTime end = closed ? closingDate.Value : DateTime.Now;
+                // Universal time, so that a daylight saving change does not distort the result.
+                TimeSpan elapsed = end.ToUniversalTime() - creationDate.ToUniversalTime();
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         public int GroupsCount
         {
             get { return grpNb; }
